RichView.TipGroup and RichView.ButtonGroup each carry their own copy of the same list-holding behaviour. Both keep a list and offer one Add for a single element and one for a sequence, and the bodies differ only in names. The copying already shows: the single-tip Add on TipGroup calls its parameter "button". Please have that behaviour stated once, so the two groups cannot drift apart. Tips, Buttons, the constructors and both Add overloads must keep working for callers exactly as they do today; only the parameter names of Add may change.

TipGroup and ButtonGroup do the same job for two element types. Each creates a List in a get-only property, fills it from a sequence in its constructor, and offers Add for one element and Add for an IEnumerable. The four Add bodies are a plain Add or AddRange on that list. Nothing in them depends on whether the element is a tip or a button.

The cost is small today but real. TipGroup.Add takes a Tip named button, which reads like a leftover from copying the other class. A change to how a group accepts elements has to be made twice, and nothing reminds anyone of the second place. I want the list and the two Add overloads to exist once, with each group saying only what it holds and under which name it exposes it.

The natural shape is a small generic base class nested beside them, ContentGroup<T>, which owns the list as a protected Items property and implements both overloads. TipGroup derives from it with Tip and ButtonGroup with Button. I make it abstract because a bare group has no meaning as content; only the two concrete types do. It has to be public, since C# does not allow a public class to derive from a less accessible one. That does put one more type name on RichView's surface, which I accept.

I considered letting callers add straight to Tips or Buttons and dropping the Add methods, as both lists are public. That would break existing code: the scene loading indicator builds a TipGroup from an empty array and then calls tipGroup.Add with a warning tip. Making one group derive from the other would be worse, because a tip group is not a button group and anything that tells them apart by type could then confuse them. With a common base they stay unrelated siblings.

Tips and Buttons stay on their own classes as typed properties that return Items. The views probably read those names, so neither the names nor the List types may move. Each property hands back the same list instance on every read, so code that holds on to Tips and adds to it directly still affects the group. The constructors keep their signatures and their AddRange call; moving that single line into the base would need a base constructor and two forwarding calls, which buys little.

Initialization order deserves a check. At present the list comes from the initializer of Tips itself, and the comment in the TipGroup constructor says so. Once Tips only forwards, that comment is false, so it has to be reworded. The behaviour is safe: a derived constructor body runs only after the base class part is built, including the initializer of Items, so AddRange still finds a list to fill.

Take new TipGroup(Array.Empty<Tip>()) followed by Add of a Warning tip. Under the present code Tips starts with 0 entries and then holds that 1 tip. With the base class, Items starts empty, Add puts the tip into it, and Tips returns the same list with 1 entry. For a ButtonGroup built from buttons a and b and then given a sequence of c and d, Buttons reads a, b, c, d either way. A null sequence passed to Add still reaches AddRange, which throws ArgumentNullException as it does now, and a null single element is still stored without complaint.

The one thing a caller could notice is the parameter names: the shared overloads use item and items, so a call written with a named argument such as button: would stop compiling. The indicator passes its tip by position, and I would search the rest of the program for named calls before relying on that. A test should pin down order and count after construction and after both Add overloads, for each group, and that two reads of Tips or Buttons give the same instance. Overload choice is worth covering too: a List<Button> passed to Add must land as separate buttons through the sequence overload.

@@ -128,7 +128,25 @@
 			Warning
 		}
 
-		public class TipGroup
+		/// <summary>
+		/// Owns the list behind a group; each derived group exposes it under its own name.
+		/// </summary>
+		public abstract class ContentGroup<T>
+		{
+			protected List<T> Items { get; } = new();
+
+			public void Add(T item)
+			{
+				Items.Add(item);
+			}
+
+			public void Add(IEnumerable<T> items)
+			{
+				Items.AddRange(items);
+			}
+		}
+
+		public class TipGroup : ContentGroup<Tip>
 		{
 			/// <summary>
 			/// Delegates to the enumerable constructor, which copies the tips into Tips.
@@ -137,22 +155,12 @@
 			{
 			}
 
-			public List<Tip> Tips { get; } = new();
+			public List<Tip> Tips => Items;
 
 			public TipGroup(IEnumerable<Tip> tips)
 			{
-				// Tips is already created by its field initializer before this body runs, so
+				// The base class creates the list behind Tips before this body runs, so
 				// AddRange has a list to fill.
-				Tips.AddRange(tips);
-			}
-
-			public void Add(Tip button)
-			{
-				Tips.Add(button);
-			}
-
-			public void Add(IEnumerable<Tip> tips)
-			{
 				Tips.AddRange(tips);
 			}
 		}
@@ -211,25 +219,15 @@
 			public string Filename { get; }
 		}
 
-		public class ButtonGroup
+		public class ButtonGroup : ContentGroup<Button>
 		{
 			public ButtonGroup(params Button[] buttons) : this(buttons.AsEnumerable())
 			{
 			}
 
-			public List<Button> Buttons { get; } = new();
+			public List<Button> Buttons => Items;
 
 			public ButtonGroup(IEnumerable<Button> buttons)
-			{
-				Buttons.AddRange(buttons);
-			}
-
-			public void Add(Button button)
-			{
-				Buttons.Add(button);
-			}
-
-			public void Add(IEnumerable<Button> buttons)
 			{
 				Buttons.AddRange(buttons);
 			}
